A pour-fluid quest only recognises fluid sitting in the first mixture entry of a single container. Fluid in a later entry of the same container is ignored, so a player who has poured enough can be left with a quest that never completes. All mixture entries of a container should count. Quest designers also need a per-quest option, off by default, that accepts the required amount spread over several matching containers. No container may count twice, and destroyed containers should stop counting. Once the quest passes, whichever fluid it asks for, it should stop listening for purchases.

Check walks the tracked containers and, for each one, takes a single entry out of virtualProductPartStats with FirstOrDefault: the first whose productID is the mixture and whose quantity is positive. Everything after that depends on this one entry. If the wanted fluid is in a second mixture entry, or is split between two, the remainder is never looked at. The use of FirstOrDefault on a collection suggests that a container can hold more than one such entry, though I should confirm how often pouring really produces that.

The mixture case shows it clearly. Suppose fluidId is the mixture id, fluidQuantity is 2, and a container has two mixture entries with quantities 1 and 1.5. The present code picks the entry with 1, evaluates 1 > 2, and moves on, so Check returns false on every poll although the container holds 2.5. With the entries added up, the comparison becomes 2.5 > 2 and the quest passes.

The second need is a quest that lets the player spread the fluid around. At present each container is judged alone, so two matching containers holding 100 and 80 of a flavour cannot satisfy a fluidQuantity of 1.5, which requires 150. That is a reasonable rule for some quests and too strict for others, so it has to be a choice made per quest. I add a serialized bool, combineContainers, beside the existing fields. Its default is false, so quests already set up in scenes or prefabs keep judging containers one at a time. With it switched on, the same example reaches 180 at the second container and passes.

Both needs come down to the same thing: accumulate first, compare afterwards. I keep a running total outside the container loop and set it back to zero at each container unless combineContainers is on. The two branches that tell the mixture from a flavour stay where they are, but each now only adds to the total. The alternative of keeping the comparison inside the branches and looping over entries would find a later entry that is large enough by itself, yet would still miss an amount split between entries. A separate method for the combined mode would duplicate the entry and flavour traversal for the sake of one reset.

The two comparisons differ and I must preserve that. The mixture is compared unscaled and strictly, so a quantity of exactly 2 does not satisfy a fluidQuantity of 2. A flavour is compared inclusively against fluidQuantity times 100, so a stored 150 does satisfy 1.5. Both rules move to the single place after the entries of a container have been added, together with the comments that explain them. For a container with one mixture entry the total is simply that entry's value, so ordinary amounts give the result they give today.

Comparing after the loop brings one trap. Today an empty container cannot pass, because without a matching entry no comparison takes place. With a total that starts at zero, a flavour quest whose fluidQuantity is 0 would evaluate 0 >= 0 and pass on an empty container. I therefore also require the total to be greater than zero. The only difference left is a zero-quantity quest where the flavour is recorded with an amount of exactly 0: that passes now and will not afterwards, which seems right for a quest about pouring something.

Adding across containers makes the contents of the list matter more than before. UpdateContainers appends whatever it is given if the id matches, and it serves both buy events, so the same container could be listed twice if both fire for one purchase, or if it was already gathered when the quest was applied. While each container is judged alone, a duplicate only costs a repeated scan. In a combined total, a single container holding 80 would count as 160 and wrongly meet a requirement of 150. Checking Contains before adding closes that at the source.

Destroyed containers are the other way the list can go wrong. Nothing in Check removes them, and the managed data of a destroyed Unity object probably remains readable, so its fluid could still be counted. At the start of each Check I remove entries that compare equal to null under Unity's rules. This applies in both modes, since fluid in a container that no longer exists should not finish a quest in either. It happens before the loop, so the list is not modified while it is being enumerated.

There is also an asymmetry in how success is handled. The flavour branch calls FinishQuests and then Unregister, while the mixture branch calls only FinishQuests, so a completed mixture quest keeps its buy subscriptions until it is destroyed. With one comparison there is one success path, and it does both for either kind of fluid. The header comment says that the subscriptions go away when the flavour branch succeeds, so it has to be corrected along with its description of what passes the quest.

Tests should pin down the split-entry case of 1 and 1.5 against 2, and the 100 and 80 case with combineContainers off and on. They should also cover the boundaries, with exactly 2 failing for the mixture and exactly 150 passing for a flavour at 1.5, an empty container with a fluidQuantity of 0, the same container bought through both events, and a destroyed container. They probably need play mode, because the mixture id comes from Constants.Me. One thing remains to be checked by hand: whether the quest panel shows progress of its own, since it is probably not aware of a combined total.

@@ -1,9 +1,10 @@
 /*
- * Quest condition that reports a pour-fluid quest entry and passes once a tracked container holds
- * enough of the required fluid. Apply gathers the containers in the scene with the configured id
- * and subscribes to both buy events, so containers bought later join the same list. Check then
- * scans that list each time it is polled. The subscriptions are removed when the flavour branch
- * succeeds, and again on destroy.
+ * Quest condition that reports a pour-fluid quest entry and passes once enough of the required
+ * fluid is held by one tracked container or, with combineContainers set, by all of them together.
+ * Apply gathers the containers in the scene with the configured id and subscribes to both buy
+ * events, so containers bought later join the same list. Check then adds up the fluid in that list
+ * each time it is polled. The subscriptions are removed when the check succeeds, and again on
+ * destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         private int fluidId;
         [SerializeField]
         private float fluidQuantity;
+        // When set, the amounts in all tracked containers are added together; otherwise a single
+        // container has to hold the whole quantity.
+        [SerializeField]
+        private bool combineContainers;
 
         private List<Container> containers = new List<Container>();
         
@@ -33,22 +38,22 @@
 
         public override bool Check()
         {
+            // A container that has been destroyed no longer counts towards the quest.
+            containers.RemoveAll(x => x == null);
+
+            float total = 0;
             foreach (Container container in containers)
             {
-                // Only the first mixture entry with a positive quantity is inspected; a container
-                // without one is skipped.
-                var flavours = container.virtualProductPartStats.FirstOrDefault(x=>x.productID == Constants.Me.fluidInfos.MixtureID && x.quantity > 0);
-                if (flavours != null)
+                if (!combineContainers)
+                    total = 0;
+
+                // Every mixture entry with a positive quantity is inspected; a container without
+                // one adds nothing.
+                foreach (var flavours in container.virtualProductPartStats.Where(x=>x.productID == Constants.Me.fluidInfos.MixtureID && x.quantity > 0))
                 {
                     if (fluidId == Constants.Me.fluidInfos.MixtureID)
                     {
-                        // When the wanted fluid is the mixture itself, its quantity is compared
-                        // unscaled and strictly, so a fluidQuantity of 2 needs more than 2.
-                        if (flavours.quantity > fluidQuantity)
-                        {
-                            FinishQuests();
-                            return true;
-                        }
+                        total += flavours.quantity;
                     }
                     else
                     {
@@ -56,20 +61,25 @@
                         {
                             if (flavour.Key == fluidId)
                             {
-                                // Flavour amounts are compared against fluidQuantity scaled by
-                                // 100, so a fluidQuantity of 1.5 needs a stored value of at least
-                                // 150.
-                                if (flavour.Value >= fluidQuantity * 100)
-                                {
-                                    FinishQuests();
-                                    Unregister();
-                                    return true;
-                                }
+                                total += flavour.Value;
                             }
                         }
                     }
                 }
 
+                // The mixture itself is compared unscaled and strictly, so a fluidQuantity of 2 needs
+                // more than 2. Flavour amounts are compared against fluidQuantity scaled by 100, so a
+                // fluidQuantity of 1.5 needs a total of at least 150.
+                bool enough = fluidId == Constants.Me.fluidInfos.MixtureID
+                    ? total > fluidQuantity
+                    : total >= fluidQuantity * 100;
+                // An empty container never passes, even with a fluidQuantity of 0.
+                if (total > 0 && enough)
+                {
+                    FinishQuests();
+                    Unregister();
+                    return true;
+                }
             }
 
             return false;
@@ -77,8 +87,10 @@
         
         private void UpdateContainers(Clickable c)
         {
-            if (c is Container && (c as Container).id == mainContainerId)
-                containers.Add(c as Container);
+            // Both buy events end up here; a container listed twice would be counted twice.
+            var container = c as Container;
+            if (container != null && container.id == mainContainerId && !containers.Contains(container))
+                containers.Add(container);
         }
         
         private void Unregister()
